The test filter policy can send whole monitor types to the legacy Agent, but it has no counterpart for whole monitor types that are ready for the Agent 2.0 stack. Each such test has to be marked with a header or URL suffix, or be a JavaScript one. Offer a policy setting that exempts chosen monitor types, and have the setting descriptions say how it ranks against the existing ones.

The settings here are lopsided. `FilteredTestMonitorTypesList` works on whole monitor types, but only towards the legacy Agent. In the other direction, the descriptions of `CustomHeaderName` and `NoFilterUrlSuffix` give three ways for a test to stay in the Agent 2.0 stack: the custom header, the URL suffix, or the script type `AvailableApiTransactionScriptType.JavaScript`. All three belong to the individual test. Once a monitor type is trusted on the new stack, somebody still has to mark each of its tests, which is tedious and easy to miss.

I want a mirror of the existing list, so I add `NoFilterTestMonitorTypesList` with the same `AvailableMonitorTypeFlags` type and the same comma-delimited format of names or integer values. Operators then have nothing new to learn, and the value should bind the way its sibling does. A single switch that turns the fallback off for everything would be smaller, but it would move all unmarked tests at once. Giving `FilteredTestMonitorTypesList` a second meaning would change what saved policies say today.

Precedence needs to be spelled out, because two lists can overlap. `FilteredTestMonitorTypesList` is already described as the primary criterion that filters regardless of test-level settings, so it wins when a type is in both. The header value from `CustomHeaderForceFilterValue` also keeps its effect, which leaves a way to send one troublesome test of an exempt type back to the legacy Agent. The suffix needs a word too: a test of an exempt type may still carry it, and it must still be stripped or the URL would be wrong.

Take a test with no header, no suffix and a script type other than JavaScript, whose monitor type is not in `FilteredTestMonitorTypesList`. Under the present descriptions it goes to the legacy Agent. With its type in the new list, the contract keeps it in the Agent 2.0 stack. If the type is in both lists, it goes to the legacy Agent, as it does now. With no flags set in the new list, nothing is exempt and the old rules apply in full. The fallback sentences on the two marker settings become false once the exemption exists, so both the XML comments and the `PolicyDescription` texts have to change along with it.

This interface only declares the setting. The business object that applies the criteria still has to read it, and that should ship together with this so the descriptions hold true. I also have to check how the policy framework treats a setting that an existing policy does not supply; it should come out as no flags. Any hand-written implementation or test stub of the interface will need the new property as well. Tests on the filtering side should pin down the plain exempt case, a type in both lists, the force value on an exempt type, suffix removal on an exempt type, and an empty list.

@@ -13,9 +13,11 @@
         /// the legacy Agent the custom header value is specifically set to the value of the CustomHeaderForceFilterValue policy setting. Otherwise, the custom header can have any value (or no value).
         /// Note that this policy setting will be ignored and the test will be force-filtered if the monitor type is listed in the FilteredTestMonitorTypesList policy setting. Also note that
         /// if the test monitor type is not listed in the above policy setting and neither this or the NoFilterUrlSuffix policy setting are used with the test AND the test
-        /// does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution.
+        /// does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution, unless the monitor type
+        /// is listed in the NoFilterTestMonitorTypesList policy setting. The custom header is not needed for the monitor types listed there, but the value of the
+        /// CustomHeaderForceFilterValue policy setting still forces such a test to be filtered to the legacy Agent.
         /// </summary>
-        [PolicyDescription("(TEMPORARY) The name of the custom header optionally supplied with a test used to indicate the test should be executed in the Agent 2.0 stack. The test will be filtered to the legacy Agent the custom header value is specifically set to the value of the CustomHeaderForceFilterValue policy setting. Otherwise, the custom header can have any value (or no value). Note that this policy setting will be ignored and the test will be force-filtered if the monitor type is listed in the FilteredTestMonitorTypesList policy setting. Also note that if the test monitor type is not listed in the above policy setting and neither this or the NoFilterUrlSuffix policy setting are used with the test AND the test does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution.")]
+        [PolicyDescription("(TEMPORARY) The name of the custom header optionally supplied with a test used to indicate the test should be executed in the Agent 2.0 stack. The test will be filtered to the legacy Agent the custom header value is specifically set to the value of the CustomHeaderForceFilterValue policy setting. Otherwise, the custom header can have any value (or no value). Note that this policy setting will be ignored and the test will be force-filtered if the monitor type is listed in the FilteredTestMonitorTypesList policy setting. Also note that if the test monitor type is not listed in the above policy setting and neither this or the NoFilterUrlSuffix policy setting are used with the test AND the test does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution, unless the monitor type is listed in the NoFilterTestMonitorTypesList policy setting. The custom header is not needed for the monitor types listed there, but the value of the CustomHeaderForceFilterValue policy setting still forces such a test to be filtered to the legacy Agent.")]
         string CustomHeaderName { get; }
 
         /// <summary>
@@ -34,13 +36,23 @@
         AvailableMonitorTypeFlags FilteredTestMonitorTypesList { get; }
 
         /// <summary>
+        /// Gets the comma-delimited list of test monitor type flag names or integer values from the AvailableMonitorTypeFlags enumeration type. Any tests with a matching monitor flag
+        /// will be executed in the Agent 2.0 stack without having to use the CustomHeaderName or NoFilterUrlSuffix policy settings or the script type AvailableApiTransactionScriptType.JavaScript.
+        /// Note that the FilteredTestMonitorTypesList policy setting takes precedence if a monitor type is listed in both, and that a test with the custom header value set to the value of the
+        /// CustomHeaderForceFilterValue policy setting will still be filtered to the legacy Agent. If no flags are set, no monitor types are exempted.
+        /// </summary>
+        [PolicyDescription("(TEMPORARY) The comma-delimited list of test monitor type flag names or integer values from the AvailableMonitorTypeFlags enumeration type. Any tests with a matching monitor flag will be executed in the Agent 2.0 stack without having to use the CustomHeaderName or NoFilterUrlSuffix policy settings or the script type AvailableApiTransactionScriptType.JavaScript. Note that the FilteredTestMonitorTypesList policy setting takes precedence if a monitor type is listed in both, and that a test with the custom header value set to the value of the CustomHeaderForceFilterValue policy setting will still be filtered to the legacy Agent. If no flags are set, no monitor types are exempted.")]
+        AvailableMonitorTypeFlags NoFilterTestMonitorTypesList { get; }
+
+        /// <summary>
         /// The unique suffix optionally applied to a test URL and is used to indicate the test should be executed in the Agent 2.0 stack. The suffix will be removed by the test filtering business object. 
         /// This setting can be used instead of the CustomHeaderName policy setting for the tests where custom headers cannot be specified.
         /// Note that this policy setting will be ignored and the test will be force-filtered if the monitor type is listed in the FilteredTestMonitorTypesList policy setting. Also note that
         /// if the test monitor type is not listed in the above policy setting and neither this or the CustomHeaderName policy setting are used with the test AND the test
-        /// does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution.
+        /// does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution, unless the monitor type
+        /// is listed in the NoFilterTestMonitorTypesList policy setting. The suffix is not needed for the monitor types listed there, but will still be removed if it is present.
         /// </summary>
-        [PolicyDescription("(TEMPORARY) The unique suffix optionally applied to a test URL and is used to indicate the test should be executed in the Agent 2.0 stack. The suffix will be removed by the test filtering business object. This setting can be used instead of the CustomHeaderName policy setting for the tests where custom headers cannot be specified.Note that this policy setting will be ignored and the test will be force-filtered if the monitor type is listed in the FilteredTestMonitorTypesList policy setting. Also note that if the test monitor type is not listed in the above policy setting and neither this or the CustomHeaderName policy setting are used with the test AND the test does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution.")]
+        [PolicyDescription("(TEMPORARY) The unique suffix optionally applied to a test URL and is used to indicate the test should be executed in the Agent 2.0 stack. The suffix will be removed by the test filtering business object. This setting can be used instead of the CustomHeaderName policy setting for the tests where custom headers cannot be specified.Note that this policy setting will be ignored and the test will be force-filtered if the monitor type is listed in the FilteredTestMonitorTypesList policy setting. Also note that if the test monitor type is not listed in the above policy setting and neither this or the CustomHeaderName policy setting are used with the test AND the test does not indicate it is of script type AvailableApiTransactionScriptType.JavaScript, the test will be filtered to the legacy Agent for execution, unless the monitor type is listed in the NoFilterTestMonitorTypesList policy setting. The suffix is not needed for the monitor types listed there, but will still be removed if it is present.")]
         string NoFilterUrlSuffix { get; }
     }
 }
